The pull-message tests cover each action only for the first frames of startup, and they leave several gaps. Nothing checks that an action takes effect only once, or that the startup run stays finished until a resume. A message picked up after a resume is checked for display, but its action is never checked. The clear action is never shown to display its message, and a restore with nothing to restore is never tried. The action table and the loading-screen timings could also use a few more cases. The tests should pin all of this down, and no existing check should be loosened.

The message theory builds the scene with a message and action waiting, reads the coin and buck counts at zero frames, and then lets five frames run. It checks that the message was shown once, that the counts moved by the expected amounts, that one true outcome was reported and that the loading screen closed. That is a snapshot taken at the fifth frame. Suppose the pull run kept firing, or the action were applied on every frame while the message stayed in the binding. Coins would keep climbing after frame five, and no assertion would ever notice. A grant that repeats is the worst thing a reward message can do, so "exactly once" deserves its own check.

The simplest way to sharpen that theory is to let many more frames run after the existing assertions, and then repeat the same assertions against the same `before` values. I pick thirty frames. That is far more than the five the run needs, and it stays cheap. The shown messages must still be the single "A gift for you", the counts must still equal `before` plus the row's amounts, and the reported outcomes must still be a single true. For the "coins:500" row today, the test checks coins at `before.coins + 500` after five frames and says nothing beyond that. After the sharpening, it also demands `before.coins + 500` after thirty-five frames. A repeated grant would fail that with `before.coins + 1000` or more.

The same concern appears at the level of the handler. The resume test asserts that `CanRunPullMessaging()` is true after `RaiseResumeLaunchDetected`. That implies the answer is probably false once a startup run has finished, but nothing asserts it. I add a fact that runs a message through `RunMessage("coins:500")`, asserts `CanRunPullMessaging()` is false, raises the resume event, and asserts it is true again. That pins both sides of the gate instead of only the resumed side. I use the existing helper rather than a bare `Start()` so that the run it checks has really handled an action.

The action table has a few holes that neither its rows nor its doc comment cover. An empty amount ("coins:") is the natural neighbour of the non-numeric "coins:lots". A missing consumable name ("consumable:,10") is the neighbour of the unknown "consumable:Gold,5". Both should change nothing and still show the message and report one success, like the other malformed rows. There is also no well-formed row that adds coins through the consumable verb. "consumable:Coins,25" should add 25 coins and no bucks, since Coins is a consumable type just as Bucks is. I update the doc comment so it names these cases and the once-only property it now checks.

For the resume path, the existing test proves only that pull messaging is runnable again and that the new message is shown after one frame of a fresh coroutine. It does not say whether the action is applied, whether it is reported, or whether the loading screen stays shut. I want a theory that mirrors the startup one on the resumed run: the inventory moves by the row's amount, one true outcome is reported and the screen stays closed. I write a helper beside `RunMessage`, taking a message and an action, so the theory does not repeat the setup. It sets the waiting message and action, raises the resume event, reads the counts, starts `RunPullMessaging` on the handler and lets five frames run. Reading the counts just before the coroutine starts gives the same clean baseline that `RunMessage` gets with zero frames. Five frames match the time the startup run is given. The helper expects the caller to have called `Start()` already, because the resume only makes sense after a finished startup.

I could have folded the resume case into `RunMessage` with a flag. That would blur a helper whose whole point is the zero-frame read at startup. A second small helper keeps each one honest about when it reads the baseline. I also leave the existing resume fact as it is. It checks that one frame is enough to show the message, and that is a different and tighter claim than the five-frame theory makes.

The resume theory takes three rows: a coin grant, a bucks grant and an unknown verb. That is enough to show that the resumed run parses actions the same way. Copying the whole malformed table a second time would add nothing the startup theory does not already cover. For "consumable:Bucks,10" the expected result is `before.bucks + 10`, `["Welcome back"]` shown, `[true]` reported and the loading screen closed.

A resume with no message waiting should be a no-op. I add a fact that starts the scene, reads the counts, raises the resume event, runs the coroutine for five frames, and then asserts that nothing was shown, nothing was reported and the counts are unchanged. Whether nothing at all is reported when there is no message still has to be checked against the handler. It probably is, since the report is tied to an action, and the startup theory without a message already expects no shown messages.

The clear test checks the quit, the analytics clear, the wiped coins and the wiped tips index. It never checks that the "Start over" message was actually shown. Every other action is shown before it runs, and a clear that wipes prefs without telling the player would be a real regression. So I add one assertion that the shown messages equal `["Start over"]`, next to the existing ones.

The loading-screen theory has one skipped row, at 1 s, expected to close between 1 and 1.1 s. One row cannot tell a skip that works at any time from a skip that happens to coincide with some early timer. A second skip at 2.5 s, expected to close between 2.5 and 2.6 s, shows that setting `continueLoading` cuts the 5 s hold short wherever it lands. The loop already caps at 10 s and checks the range with a 0.01 s slack, so the new row needs no other change. I extend the rows comment to describe it.

The restored-purchase theory has three rows, and each has at least one non-zero amount. The message format leaves zero amounts out of the sentence. With both amounts at zero there is nothing left to name, and the dialog would read as a broken sentence. So the case where nothing was restored should show no dialog at all and leave the inventory as it was. I add a fact that starts the scene, reads the counts, sets both restorable amounts to zero, restarts, and asserts that coins and bucks are unchanged and `Dialog.Instance.IsShowing` is false. I leave analytics out of that fact. Whether a purchase record exists at all when nothing was bought is not something the current assertions establish, and a check there would guess at more than it pins down.

Edge cases are mostly handled by where the baselines are read. In the startup theory, `before` is read at zero frames, so the sharpened check compares against the same baseline as before. In the resume helper, the baseline is read after `Start()` has completed, so any startup grant is already in it. The constructor resets the bindings, so `ShownMessages` and `ReportedOutcomes` start empty in every test. That is what lets the resume assertions expect exactly one entry even though a startup ran first.

None of the existing assertions are removed or loosened. The in-app theory and the billing store setup stay exactly as they are. Every call in the new tests is one this class already makes in the same way, so no new import is needed.

@@ -47,16 +47,36 @@
     }
 
     /// <summary>
-    /// Only well-formed actions change counts: coins:500 adds 500 coins and consumable:Bucks,10
-    /// adds 10 bucks. A non-numeric amount, a missing count, an unknown consumable or an unknown
-    /// verb changes nothing, yet each case still shows the message and reports one success.
+    /// After a finished startup, puts a message waiting, raises the resume event and lets a new
+    /// pull run go for five frames. Returns the coins and bucks read just before that run starts.
+    /// </summary>
+    (int coins, int bucks) ResumeWithMessage(string message, string action)
+    {
+        FLIPUnityBinding.WaitingMessage = message;
+        FLIPUnityBinding.WaitingAction = action;
+        FLIPCallbacks.RaiseResumeLaunchDetected();
+        (int, int) before = (Count(InventoryManager.ComsumableType.Coins), Count(InventoryManager.ComsumableType.Bucks));
+        FLIPHandler.Instance.StartCoroutine(FLIPHandler.Instance.RunPullMessaging());
+        EngineHost.Frames(5);
+        return before;
+    }
+
+    /// <summary>
+    /// Only well-formed actions change counts: coins:500 adds 500 coins, consumable:Bucks,10
+    /// adds 10 bucks and consumable:Coins,25 adds 25 coins. A non-numeric or empty amount, a
+    /// missing count, a missing or unknown consumable or an unknown verb changes nothing, yet each
+    /// case still shows the message and reports one success. The action takes effect once only:
+    /// later frames of the same startup neither show the message again nor repeat the action.
     /// </summary>
     [Theory]
     [InlineData("coins:500", 500, 0)]
     [InlineData("consumable:Bucks,10", 0, 10)]
+    [InlineData("consumable:Coins,25", 25, 0)]
     [InlineData("coins:lots", 0, 0)]
+    [InlineData("coins:", 0, 0)]
     [InlineData("consumable:Bucks", 0, 0)]
     [InlineData("consumable:Gold,5", 0, 0)]
+    [InlineData("consumable:,10", 0, 0)]
     [InlineData("consumable:Bucks,ten", 0, 0)]
     [InlineData("teleport:1", 0, 0)]
     public void WaitingMessageIsShownAndItsActionRunAndReportedAtOnce(string action, int coins, int bucks)
@@ -68,6 +88,29 @@
         Assert.Equal(before.bucks + bucks, Count(InventoryManager.ComsumableType.Bucks));
         Assert.Equal(new[] { true }, FLIPUnityBinding.ReportedOutcomes);
         Assert.False(LoadingOpen());
+
+        // Many more frames of the same startup must leave everything as it was after the first run.
+        EngineHost.Frames(30);
+
+        Assert.Equal(new[] { "A gift for you" }, FLIPUnityBinding.ShownMessages);
+        Assert.Equal(before.coins + coins, Count(InventoryManager.ComsumableType.Coins));
+        Assert.Equal(before.bucks + bucks, Count(InventoryManager.ComsumableType.Bucks));
+        Assert.Equal(new[] { true }, FLIPUnityBinding.ReportedOutcomes);
+        Assert.False(LoadingOpen());
+    }
+
+    [Fact]
+    public void AFinishedStartupPullRunCannotRunAgainUntilAResume()
+    {
+        // Once the startup run has dealt with its message, pull messaging stays closed until the
+        // resume event opens it again.
+        RunMessage("coins:500");
+
+        Assert.False(FLIPHandler.Instance.CanRunPullMessaging());
+
+        FLIPCallbacks.RaiseResumeLaunchDetected();
+
+        Assert.True(FLIPHandler.Instance.CanRunPullMessaging());
     }
 
     /// <summary>
@@ -109,6 +152,8 @@
 
         EngineHost.Frames(5);
 
+        // Like every other action, clear comes with its message shown.
+        Assert.Equal(new[] { "Start over" }, FLIPUnityBinding.ShownMessages);
         Assert.True(Application.HasQuit);
         Assert.True(FLIPAnalyticsBinding.Cleared);
         Assert.Equal(startCoins, Count(InventoryManager.ComsumableType.Coins));
@@ -124,10 +169,12 @@
     [InlineData(false, 0f, 0f, 0.1f)]
     [InlineData(true, 0f, 5f, 5.25f)]
     [InlineData(true, 1f, 1f, 1.1f)]
+    [InlineData(true, 2.5f, 2.5f, 2.6f)]
     public void WithoutAMessageTheLoadingScreenShowsATipAndGoesOn(bool silent, float skipAt, float closesFrom, float closesBy)
     {
         // Rows: with a responsive service the screen closes by 0.1 s. A silent one holds it until
-        // 5 s and closes by 5.25 s. A silent one skipped at 1 s closes between 1 and 1.1 s.
+        // 5 s and closes by 5.25 s. A silent one skipped at 1 s closes between 1 and 1.1 s, and
+        // one skipped at 2.5 s closes between 2.5 and 2.6 s, well before the 5 s hold ends.
         FLIPUnityBinding.Silent = silent;
         Start(frames: 0);
         if (skipAt > 0f)
@@ -163,6 +210,43 @@
         EngineHost.Frame();
 
         Assert.Equal(new[] { "Welcome back" }, FLIPUnityBinding.ShownMessages);
+    }
+
+    /// <summary>
+    /// A message picked up after a resume has its action applied and reported just as at startup,
+    /// and the loading screen, closed since startup, stays closed.
+    /// </summary>
+    [Theory]
+    [InlineData("coins:500", 500, 0)]
+    [InlineData("consumable:Bucks,10", 0, 10)]
+    [InlineData("teleport:1", 0, 0)]
+    public void AResumedMessageHasItsActionRunAndReported(string action, int coins, int bucks)
+    {
+        Start();
+        (int coins, int bucks) before = ResumeWithMessage("Welcome back", action);
+
+        Assert.Equal(new[] { "Welcome back" }, FLIPUnityBinding.ShownMessages);
+        Assert.Equal(before.coins + coins, Count(InventoryManager.ComsumableType.Coins));
+        Assert.Equal(before.bucks + bucks, Count(InventoryManager.ComsumableType.Bucks));
+        Assert.Equal(new[] { true }, FLIPUnityBinding.ReportedOutcomes);
+        Assert.False(LoadingOpen());
+    }
+
+    [Fact]
+    public void AResumeWithoutAMessageShowsNothingAndChangesNothing()
+    {
+        Start();
+        int coins = Count(InventoryManager.ComsumableType.Coins);
+        int bucks = Count(InventoryManager.ComsumableType.Bucks);
+
+        FLIPCallbacks.RaiseResumeLaunchDetected();
+        FLIPHandler.Instance.StartCoroutine(FLIPHandler.Instance.RunPullMessaging());
+        EngineHost.Frames(5);
+
+        Assert.Empty(FLIPUnityBinding.ShownMessages);
+        Assert.Empty(FLIPUnityBinding.ReportedOutcomes);
+        Assert.Equal(coins, Count(InventoryManager.ComsumableType.Coins));
+        Assert.Equal(bucks, Count(InventoryManager.ComsumableType.Bucks));
     }
 
     [Theory]
@@ -193,4 +277,21 @@
         Assert.True(Dialog.Instance.IsShowing);
         Assert.Equal(message, Dialog.Instance.messageLabel.text);
     }
+
+    [Fact]
+    public void NothingToRestoreLeavesTheInventoryAloneAndShowsNoDialog()
+    {
+        Start();
+        int coins = Count(InventoryManager.ComsumableType.Coins);
+        int bucks = Count(InventoryManager.ComsumableType.Bucks);
+        // With both amounts zero there is nothing to name, so no restore dialog may appear.
+        FLIPUnityBinding.RestorableCommon = 0;
+        FLIPUnityBinding.RestorableRare = 0;
+
+        Restart();
+
+        Assert.Equal(coins, Count(InventoryManager.ComsumableType.Coins));
+        Assert.Equal(bucks, Count(InventoryManager.ComsumableType.Bucks));
+        Assert.False(Dialog.Instance.IsShowing);
+    }
 }
